At startup the net and USB discoverers are each wrapped in their own identical try/catch that logs the failure and leaves the discoverer null. Any future discoverer would need a third copy. The "log and carry on" startup rule should live in one place so every discoverer follows it the same way.

The tail of the static constructor creates the two discoverers in two try blocks. Each assigns its static readonly field and has a catch that passes the exception to Instance.LogException. Only the constructed type, the list passed in and the field assigned differ. Destroy, RefreshNetDevices and RefreshUsbDevices already treat a null discoverer as "failed to start", so the shared rule is simple: construct, or log and yield null. It is written out twice, and a change to it (for example, also logging the type) would have to be made in both copies.

I want a small private static generic helper, CreateDiscoverer<T>, constrained to class. It takes a Func<T>, returns the constructed object, and in the catch calls Instance.LogException and returns null. Each field then gets one assignment line, which keeps the readonly static fields assigned directly in the static constructor. I prefer this to passing the fields by out parameter. That would also be legal inside the static constructor, but it is less clear, and the helper would still have to know which field it fills. Func comes from System, which is already imported, so no new using is needed. I place the helper beside the private instance constructor in the constructors region.

Behaviour stays the same. Instance is already assigned by then, because Load runs earlier in the static constructor, so the helper's Instance.LogException call is safe. The net discoverer is still attempted first and the USB one second, and a failure in the first does not stop the second. If NetDeviceDiscovery's constructor throws an exception whose message is "port in use", both today's code and the helper log "port in use", leave _netDeviceDiscoverer null and go on to build _usbDeviceDiscoverer. If both succeed, both fields hold the new objects as before. The comment above the block, saying a failing discoverer is logged and left null, stays accurate.

A test should check that a throwing factory passed to the helper produces null plus one log entry holding the exception message, and that a succeeding one returns its object unchanged.

@@ -171,22 +171,8 @@
 
             // A failing discoverer is logged and left null, so startup continues; Destroy,
             // RefreshNetDevices and RefreshUsbDevices check for null.
-            try
-            {
-                _netDeviceDiscoverer = new NetDeviceDiscovery(Instance.NetDeviceList);
-            }
-            catch (Exception ex)
-            {
-                Instance.LogException(ex);
-            }
-            try
-            {
-                _usbDeviceDiscoverer = new UsbDeviceDiscovery(Instance.UsbDeviceList);
-            }
-            catch (Exception ex)
-            {
-                Instance.LogException(ex);
-            }
+            _netDeviceDiscoverer = CreateDiscoverer(() => new NetDeviceDiscovery(Instance.NetDeviceList));
+            _usbDeviceDiscoverer = CreateDiscoverer(() => new UsbDeviceDiscovery(Instance.UsbDeviceList));
         }
 
         /// <summary>
@@ -195,6 +181,23 @@
         /// </summary>
         private JSDDataSource()
         {
+        }
+
+        /// <summary>
+        /// Runs a discoverer constructor; if it throws, the exception is logged and null is
+        /// returned so startup continues.
+        /// </summary>
+        private static T CreateDiscoverer<T>(Func<T> create) where T : class
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                Instance.LogException(ex);
+                return null;
+            }
         }
 
         /// <summary>
